Tests can read a modal box's title and inspect it, but they cannot answer it the way a user would. Every box is simply closed, so it always ends as cancelled. Tests need to choose a button such as "OK" or "Yes" by its caption, so that confirmed paths can be exercised.

Today Modal starts a WinForms timer and runs the action. Once a new form appears in Application.OpenForms, the timer records the box's title and calls the optional answer callback. Then, if the box is still visible, it calls box.Close(). Closing a modal box without a result ends it as a cancel. So any code path that depends on the user confirming, with OK, Yes or the dialog's own accept button, cannot be reached from a test. The only workaround is to dig out the button inside an answer callback in every test, and that callback does not know how the button's caption is written.

I will add an optional string parameter to Modal that names the button to press. A small private helper, Press, walks the box's controls recursively. It finds the first Button whose Text, with the mnemonic '&' removed, equals the given caption, calls PerformClick on it, and reports whether it found one. I match on the caption rather than a field name because message boxes have no named fields in the program's assembly. The caption is what a user sees. The answer callback still runs first, so a test can fill in fields and then press the button.

After the press, the box is closed only if it is still visible and its DialogResult is still None. A button that carries a DialogResult, or an answer callback that sets one, settles the modal loop itself. Calling Close afterwards would at best be redundant. When no press is given, or no button matches, DialogResult stays None and the box is closed exactly as before. The existing calls pass either one or two arguments, so they compile and behave unchanged. A disabled button is not clicked by PerformClick, so such a box also falls back to closing.

As an example, take Modal(open, press: "OK") on a box whose button reads "&OK" with DialogResult.OK. Today the box would be closed and end as Cancel. Now the button is clicked, the result is OK, and Close is skipped. With press: "Yes" on a box that has only "OK", nothing matches, so the box is closed as today, and the title is still returned. A test should pin down that a confirmed dialog takes effect after pressing its accept button.

@@ -70,10 +70,29 @@
         }
 
         /// <summary>
+        /// Clicks the first button under the owner whose text, without its mnemonic ampersand, is
+        /// the given one. Returns whether such a button was found.
+        /// </summary>
+        private static bool Press(Control owner, string text)
+        {
+            foreach (Control control in owner.Controls)
+            {
+                if (control is Button button && button.Text.Replace("&", "") == text)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+                if (Press(control, text)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs an action that opens a modal box; a WinForms timer hands the box to answer once it
-        /// is shown, then closes it. Returns the box's title, or null if none opened.
+        /// is shown, then presses the button with the text given, if any, and closes the box unless
+        /// that settled it. Returns the box's title, or null if none opened.
         /// </summary>
-        public static string Modal(Action open, Action<Form> answer = null)
+        public static string Modal(Action open, Action<Form> answer = null, string press = null)
         {
             string title = null;
             Form box = null;
@@ -86,7 +105,8 @@
                 box = Application.OpenForms[Application.OpenForms.Count - 1];
                 title = box.Text;
                 answer?.Invoke(box);
-                if (box.Visible) box.Close();
+                if (press != null) Press(box, press);
+                if (box.Visible && box.DialogResult == DialogResult.None) box.Close();
             };
             timer.Start();
             open();
